When an update check fails during preload, the user should go back to the title and nothing more should happen. Today a failed field does not stop the sequence: the remaining fields are still requested and the move to the Room scene is still queued, competing with the return to the title. Several failures also repeat the teardown and the return. Make the first loading error final for the whole room path: no further field requests, no Room transition queued after it, and exactly one teardown and return to the title. Successful preloads should keep their order, weights, messages and Room transition condition.

The room path is a chain of callbacks. `GoRoom` shows the tips, their completion callback creates the progress indicator and starts the room data load, and the listener's second callback starts `InnerLoadField` as a coroutine. That coroutine walks the fields and then queues the Room scene. One `onError` delegate is handed to the tips, to the room data listener and to each field load, and it is the only thing that reacts to a failure.

The trouble is that `onError` reacts without telling anybody. It disables the indicator, disables the tips and calls `TitleBrain.BackToTitle(null)`, but it leaves no trace that the field coroutine could read. The coroutine waits only on `PreloadManager.Instance.IsLoading`, so a field that fails and a field that succeeds look the same to it as soon as that property turns false.

Take four fields where the second one fails. Each has a `progressWeight` of 0.4 divided by 4, so 0.1. Under the present code the error delegate runs and asks for the title, and when `IsLoading` drops, which it probably does after a failure, the loop requests the third and fourth fields with a `punyu` that has just been torn down. After the loop it calls `SceneManager.Instance.Load` for Room. Two scene loads are then in play, and the later one is the wrong one.

Which of the two wins depends on how `SceneManager` treats a second request, and that still has to be checked. It does not change my decision. If Room wins, the user enters it with fields that did not load. If the title wins, the extra field requests are still wasted and may raise errors of their own. The brain should not issue contradictory requests in the first place.

If the third field fails as well, the present delegate runs a second time. It looks for the indicator again, calls `DisableTipsManager(false, false)` again if the tips object is still alive, and calls `BackToTitle` again. Nothing in it separates the first error from a later one. So I need two things from one piece of state: a signal that the sequence can read, and a latch that makes the handler act once.

I put that state in a private `roomPathFailed` flag on the brain and turn the delegate into a method, `HandleRoomPathError`. The method returns at once if the flag is set. Otherwise it sets the flag before it does any teardown, so that an error raised from inside the teardown also finds it set. The conditions on the teardown stay as they are: the indicator is disabled only if one is found, and the tips only if they are not null.

A smaller fix would be a local flag inside `GoRoom`, passed down to `InnerLoadField`. A coroutine cannot take a `ref` parameter, so that means another delegate such as a "has failed" function, on top of the nesting that already hides the problem. I prefer to write the path as a sequence. `RunRoomPath` creates the indicator, waits for the room data, waits for the fields and queues Room, with a check of the flag between the steps. The order of the work can then be read from top to bottom, and so can the points where it stops.

Another option is to call `StopCoroutine` from the error handler. That covers the field loop but not an error that arrives before the coroutine exists, for example while the tips are opening. It would also stop the sequence from outside, at whichever yield it happens to have reached. A flag that is checked at known places is easier to reason about. I also leave out retrying a failed field: I do not know how `PreloadManager` accounts for the weight of a second attempt, and the progress bar may count it twice.

For the same four fields, the new code requests the first, then the second. When the second fails, the handler sets the flag, tears down and returns to the title. The wait condition is now `!roomPathFailed && PreloadManager.Instance.IsLoading`, so it ends even if `IsLoading` stays true after an error. The check after it leaves `InnerLoadField`, `RunRoomPath` sees the flag, and Room is not queued. Fields three and four are not requested.

With an empty field list nothing changes in the outcome. The loop body does not run, so the division by `fields.Count` is never evaluated, the flag is false, and `RunRoomPath` goes on to queue Room. That is why I keep the weight calculation inside the loop. The queueing itself moves into `QueueRoomScene` with its dictionary intact, because the decision to queue belongs to the sequence and not to the field loader.

The room data step needs a bridge from callbacks to the coroutine. `LoadRoomData` builds the same `RoomLoadListener`, with an empty first callback, but the second one now sets a local `loaded` flag, and the coroutine waits until either `loaded` or `roomPathFailed` is true. The cost is that the first field request may come about a frame after the room data completes, where today it starts from inside the callback. That is not noticeable on a loading screen, and the order of the requests does not move. If neither callback ever fires the path waits, much as it never proceeds today.

The tips need some care too. `ShowTips` receives both a completion callback and an error handler, and I do not want to assume that only one of them can fire. The completion callback therefore starts the sequence only if the flag is still clear. I also keep the tips object in a field, `roomPathTips`, instead of reading it from `PreloadManagerRoot` again inside the handler. The present delegate captures that same reference, so its null check keeps its meaning. The flag is reset in `GoRoom` right after `fsm.GoBusy()`, so a fresh run does not inherit an old failure.

The two progress shares, 0.6 for the room data and 0.4 for the fields, become named constants next to each other, since they only make sense as a pair that adds up to 1.0. Their values stay, as do the message text and the arguments given to `CreateLoadingPunyu` and `StartLoadRoomData`. An error that arrives after Room has been queued still goes to the handler and asks for the title, as it does now. I cannot withdraw a queued scene from here, so I leave that case alone.

A test needs stand-ins for the preload and scene managers. It should pin down that four fields with a failure on the second give two field requests, one return to the title and no Room load. It should also cover a room data failure, which must give no field requests, and two errors in a row, which must give a single teardown. On the success side, four fields should be requested in order with 0.1 each and followed by one Room load, and an empty list should lead straight to that load.

@@ -4,8 +4,8 @@
  * ready and then idle. At idle, the brain either returns to a scene named in the current scene's
  * info, flagging that it came through preload, or starts the room path. The room path shows tips
  * and creates one shared progress indicator. It then loads room data, reloads every field one by
- * one, and queues the Room scene. Loading errors tear down the indicator and tips and return to
- * the title.
+ * one, and queues the Room scene. The first loading error ends the room path: nothing further is
+ * requested, the indicator and tips are torn down once, and the user returns to the title.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,20 @@
 
         #endregion
 
+        #region private members.
+
+        /// <summary>進捗バーのうち、ルームデータ読込みに割り当てる重み</summary>
+        private const float ROOM_DATA_PROGRESS_WEIGHT = 0.6f;
+        /// <summary>進捗バーのうち、全フィールド更新に割り当てる重み</summary>
+        private const float FIELDS_PROGRESS_WEIGHT = 0.4f;
+
+        /// <summary>Room遷移中に表示しているTips</summary>
+        private TipsManager roomPathTips;
+        /// <summary>Room遷移中にエラーが発生したかどうか</summary>
+        private bool roomPathFailed;
+
+        #endregion
+
         #region MonoBehaviour.
 
 		/// <summary>
@@ -90,12 +104,11 @@
 	    /// フィールド再構築処理
 	    /// </summary>
 	    /// <param name="punyu"></param>
-	    /// <param name="onError"></param>
 	    /// <returns></returns>
-	    private IEnumerator InnerLoadField(LoadingPunyuController punyu, Action<Exception> onError)
+	    private IEnumerator InnerLoadField(LoadingPunyuController punyu)
 	    {
-		    // Every field from the server master data is reloaded. With an empty list the loop is
-		    // skipped, and the Room load is still queued.
+		    // Every field from the server master data is reloaded, up to the first one that fails.
+		    // With an empty list the loop is skipped, which counts as success.
 		    List<Field> fields = ServerMasterManager.Instance.GetField();
 
 		    // プリロードでフィールドの更新を、全フィールド対して行う
@@ -104,20 +117,32 @@
 			    Dictionary<string, object> param = PhotonUtil.PackSceneParameter(f, null);
 			    // The fields share 0.4 of the progress bar. With 4 fields, each gets 0.1. Together
 			    // with the 0.6 given to room data, the bar totals 1.0.
-			    param.Add("progressWeight", 0.4f / (float)fields.Count); // 進捗バーの重み付けを追加
+			    param.Add("progressWeight", FIELDS_PROGRESS_WEIGHT / (float)fields.Count); // 進捗バーの重み付けを追加
 			    param.Add("punyu", punyu); // 統一ぷにゅーを渡す
 			    param.Add("isDefaultTips", true); // デフォルトのTipsを使用する
 			    param.Add("noCheckTexture", true); // プリロード時にフィールドの背景・穴のチェックを行わない
-			    PreloadManager.Instance.Load("field", param, delegate(Exception e) { onError(e); });
+			    PreloadManager.Instance.Load("field", param, delegate(Exception e) { HandleRoomPathError(e); });
 
 			    // Fields load strictly one after another: the next request starts only after
-			    // PreloadManager stops reporting IsLoading.
+			    // PreloadManager stops reporting IsLoading. An error ends the wait at once.
 			    yield return new WaitWhile(delegate()
 			    {
-				    return PreloadManager.Instance.IsLoading;
+				    return !roomPathFailed && PreloadManager.Instance.IsLoading;
 			    });
+
+			    // エラー時は残りのフィールドを読み込まない
+			    if (roomPathFailed)
+			    {
+				    yield break;
+			    }
 		    }
-
+	    }
+
+	    /// <summary>
+	    /// Roomシーンへの遷移予約
+	    /// </summary>
+	    private void QueueRoomScene()
+	    {
 		    // roomSceneに遷移予約を入れます
 		    Dictionary<string, object> dict = new Dictionary<string, object>();
 		    dict["createdManekin"] = "Created Manekin";
@@ -138,6 +163,7 @@
         private void GoRoom()
         {
 	        fsm.GoBusy();
+	        roomPathFailed = false;
 
 	        Debug.Log("[title] GoRoom");
 
@@ -145,59 +171,101 @@
 	        tips.defaultTexture = PreloadManagerRoot.Instance.tipsTexture;
 	        tips.isLoop = true;
 
-	        // エラーハンドラ用デリゲートの定義
-	        Action<Exception> onError = (error) =>
-            {
-                // The error path disables the loading indicator only if one exists in the scene,
-                // so an error raised before it was created does not touch it.
-                var punyu = FindObjectOfType<LoadingPunyuController>();
-                if (punyu != null)
-                {
-                    PreloadManagerRoot.Instance.DisableLodingPunyu();
-                }
-
-                if (tips != null)
-                {
-                    PreloadManagerRoot.Instance.DisableTipsManager(false, false);
-                }
-
-                TitleBrain.BackToTitle(null);
-            };
+	        roomPathTips = tips;
 
 	        // ビジュアルTipsを表示、表示完了後読込み開始
 	        tips.ShowTips(() =>
 	        {
-		        // ぷにゅぅを作る
-		        var punyu = PreloadManager.Instance.CreateLoadingPunyu(
-			        100L,
-			        () => PreloadManager.Instance.GetProgress,
-			        () => true
-		        );
-		        punyu.LoadingTextEnabled = true;
-		        punyu.SetProgressMessage("更新を確認しています");
-
-		        // リスナー定義
-		        var listener = new PreloadManager.RoomLoadListener(
-                    () =>
-                    {
-                    },
-                    () =>
-                    {
-                        // Field reloading starts only from the listener's second callback, after
-                        // room data has loaded. The first callback does nothing.
-                        StartCoroutine(InnerLoadField(punyu, onError));
-                    },
-                    onError
-                );
-
-		        // ロードリクエストを投げる
-		        PreloadManager.Instance.StartLoadRoomData(
-			        false,
-			        listener,
-			        punyu, // 統一ぷにゅー
-			        0.6f // 全フィールド更新
-		        );
-	        }, onError, false, TipsManager.TipsImageCondition.Normal);
+		        // An error raised while the tips were opening has already ended the path.
+		        if (!roomPathFailed)
+		        {
+			        StartCoroutine(RunRoomPath());
+		        }
+	        }, HandleRoomPathError, false, TipsManager.TipsImageCondition.Normal);
+        }
+
+        /// <summary>
+        /// Room遷移中のエラー処理.最初のエラーのみ処理する
+        /// </summary>
+        /// <param name="error"></param>
+        private void HandleRoomPathError(Exception error)
+        {
+	        if (roomPathFailed)
+	        {
+		        return;
+	        }
+	        // Set before the teardown, so that an error raised by it is ignored as well.
+	        roomPathFailed = true;
+
+	        // The loading indicator is disabled only if one exists in the scene, so an error
+	        // raised before it was created does not touch it.
+	        if (FindObjectOfType<LoadingPunyuController>() != null)
+	        {
+		        PreloadManagerRoot.Instance.DisableLodingPunyu();
+	        }
+
+	        if (roomPathTips != null)
+	        {
+		        PreloadManagerRoot.Instance.DisableTipsManager(false, false);
+	        }
+
+	        TitleBrain.BackToTitle(null);
+        }
+
+        /// <summary>
+        /// ルームデータ、全フィールド、Room遷移予約の順に実行する.エラー時はそこで終了
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator RunRoomPath()
+        {
+	        // ぷにゅぅを作る
+	        var punyu = PreloadManager.Instance.CreateLoadingPunyu(
+		        100L,
+		        () => PreloadManager.Instance.GetProgress,
+		        () => true
+	        );
+	        punyu.LoadingTextEnabled = true;
+	        punyu.SetProgressMessage("更新を確認しています");
+
+	        yield return LoadRoomData(punyu);
+
+	        if (!roomPathFailed)
+	        {
+		        yield return InnerLoadField(punyu);
+	        }
+
+	        if (!roomPathFailed)
+	        {
+		        QueueRoomScene();
+	        }
+        }
+
+        /// <summary>
+        /// ルームデータを読み込み、完了またはエラーまで待つ
+        /// </summary>
+        /// <param name="punyu"></param>
+        /// <returns></returns>
+        private IEnumerator LoadRoomData(LoadingPunyuController punyu)
+        {
+	        bool loaded = false;
+
+	        // The listener's second callback reports that room data has loaded. The first does
+	        // nothing.
+	        var listener = new PreloadManager.RoomLoadListener(
+		        () => { },
+		        () => { loaded = true; },
+		        HandleRoomPathError
+	        );
+
+	        // ロードリクエストを投げる
+	        PreloadManager.Instance.StartLoadRoomData(
+		        false,
+		        listener,
+		        punyu, // 統一ぷにゅー
+		        ROOM_DATA_PROGRESS_WEIGHT
+	        );
+
+	        yield return new WaitUntil(() => loaded || roomPathFailed);
         }
 
 		/// <summary>
